When a meter has no stored hour archive and the caller gives no start time, the reader always starts the hour archive 744 hours (31 days) back from the meter clock. This ignores the meter's actual capacity and any site preference. Callers need to choose this depth per reader, for example a full capacity on first commissioning or a shorter one on slow links. The current depth should stay the default.

In suggestStartTime the archive depth normally comes from the meter's archive definition through def.Capacity. For hour archives this value is then overwritten with a literal 744, so the start is always mtrClockAtReadStart.AddHours(-744), whatever the capacity is. No caller can change this. ManualReader and MonitorTask build readers and then configure them through events before calling ReadAll, so a settable value on the reader fits the existing usage. A new constructor argument would break the LiveTagsForm construction and every other existing call.

I plan to add a public HourArchiveDepth property backed by a field, initialised from a public DEFAULT_HOUR_ARCHIVE_DEPTH constant of 744, and use that field in place of the literal. I keep the existing semantics of "whatever their capacity". I do not clamp the depth to def.Capacity, because that would quietly change today's default result on any meter whose hour capacity is below 744. Asking for more than the meter holds is harmless, since the protocol only returns what exists. The comment above that line currently says 744 is always used, so it has to describe the configurable depth instead.

Edge cases. A zero or negative depth would produce a start at or after the clock, which makes no sense, so the setter throws ArgumentOutOfRangeException. The setter also throws InvalidOperationException unless State is Idle, in the same way Reset guards itself. This matters because the hour phase fixes ph.start on its first attempt, and a change in the middle of a read would otherwise apply only to some of the data. The depth only matters when there is no caller start and archiveEndingGetterFunc returns DateTime.MinValue. It does not affect Galsanor4 meters, because suggestStartTime returns Protocol.LGK_ERA_START for them before the hour logic runs. The property documentation states both points. Afterwards, readIntervalArchivePhaseProc still clamps a start later than the end to the end, so a small depth cannot invert the range.

Examples. Take a Galsanor6-family meter whose clock reads 10:00 on the day of the read, with an empty database and no caller start. Today the hour phase starts 744 hours earlier, which is 10:00 thirty-one days back. If HourArchiveDepth is not touched, that result is the same. With HourArchiveDepth set to 1536 the start moves to 10:00 sixty-four days back. Setting it to 0 throws immediately, and nothing about the reader changes.

A test should check four things. The default is 744 and gives the same start as before. A custom depth moves the suggested hour start by exactly that many hours from the meter clock. Non-positive values and assignments while State is Reading are rejected. Day, month and service archive suggestions do not change.

@@ -87,6 +87,28 @@
         DateTime mtrClockAtReadStart;
         MeterData mtrData = null;
         public MeterData Data { get { return mtrData; } }
+
+        /// <summary>
+        /// Default number of hours an hour archive read reaches back when nothing else gives a start.
+        /// </summary>
+        public const int DEFAULT_HOUR_ARCHIVE_DEPTH = 744;
+
+        int hourArchiveDepth = DEFAULT_HOUR_ARCHIVE_DEPTH;
+        /// <summary>
+        /// How many hours back from the device clock an hour archive read starts when there is no
+        /// caller start and nothing is stored; ignored for Galsanor4 meters, which always start at
+        /// Protocol.LGK_ERA_START. Must be positive and may only be changed while Idle.
+        /// </summary>
+        public int HourArchiveDepth
+        {
+            get { return hourArchiveDepth; }
+            set
+            {
+                if (State != ReaderState.Idle) throw new InvalidOperationException("попытка изменения параметров активного объекта Reader");
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "глубина часового архива должна быть положительной");
+                hourArchiveDepth = value;
+            }
+        }
 
         internal HandshakePhase handshakePhase;
         internal ReadIntervalArchivePhase readHoursPhase;
@@ -746,8 +768,9 @@
                 return Protocol.LGK_ERA_START;
 
             int count = def.Capacity;
-            // Hour archives are always started 744 hours back, whatever their capacity.
-            if (def.ArchiveType == ArchiveType.Hour) count = 744;
+            // Hour archives are started HourArchiveDepth hours back (744 by default), whatever
+            // their capacity.
+            if (def.ArchiveType == ArchiveType.Hour) count = hourArchiveDepth;
 
             // Offsets count back from the device clock at read start. For example, a Day archive
             // with capacity 100 starts 100 days before it, and service archives start three months
